The main activity acts on its launching intent every time it is created, not just when the intent first arrives. If the activity is rebuilt, for example after a rotation or a language change, a tapped notification opens its app page or talk room again, even if the user had already moved on. The same happens when the app is reopened from the recent apps list. Also, an intent delivered to the already running activity is ignored. Each request should be answered once: recreation should keep only a still-open authorization request, and reopening from recents should start plainly.

OnCreate builds the Forms application from the activity's Intent every time it runs, through createApp. createApp checks the app_id extra first and returns an App for that authorization. Otherwise it parses the notification_data extra and sets one of two statics: App.talkRoomData for a talk push, or App.appId for the others. Then it returns a plain App. Nothing records whether this intent was already served, and the method cannot tell a first start from a later one.

Android runs OnCreate again in two common situations where the intent is not new. The first is recreation after a configuration change, such as rotation or a locale switch. The activity attribute declares no configuration changes it handles itself, so the activity is rebuilt, gets the same intent, and receives a non-null savedInstanceState. The second is reopening from the recent apps list after the task was left. The system then redelivers the original intent with ActivityFlags.LaunchedFromHistory set. In both cases the current code replays the notification. The user is sent back to a detail page or talk room they may have left long ago.

Here is a concrete case. A notification is tapped with notification_data {"push_type": some non-talk type, "app_id": "A1"}. The user goes back to the home page and rotates the phone. Today createApp parses the same extra again, sets App.appId to "A1", and the detail page of A1 comes back. With the fix, savedInstanceState is non-null, the app_id extra is empty, and createApp returns a plain App with App.appId null. The same notification launch reopened from recents carries LaunchedFromHistory. Today it reopens A1. With the fix it returns a plain App before any extra is read.

The two extras deserve different treatment on recreation. A notification is a one-shot navigation, so once the first App has opened the page, a rebuilt activity should not do it again. An app_id from another app is an authorization request that is still open while the activity lives. If recreation dropped it, the authorization screen would vanish and the requesting app would get no answer. So I keep honouring app_id on recreation, but only notification_data stops there. From history, neither should be honoured, because the request that launched the task belongs to the past.

I pass a recreation flag into createApp instead of testing savedInstanceState inside it, because createApp only sees the intent. The history flag, though, belongs to the intent itself, so createApp reads it from intent.Flags directly. This keeps the new intent path simple. That path passes false for recreation, and its intent's own flags decide the rest. Both checks need nothing beyond Android.Content, which the file already imports for Intent.

I also considered removing the extras from the activity's intent after handling them. That would survive an in-process configuration change. It would not survive process death or a relaunch from recents, where the system hands back its own copy of the original intent. The saved-state and history signals come from the system itself, so I rely on those. Declaring configuration changes on the activity attribute would hide the rotation case only. Locale changes, process death and recents would still replay the intent.

The statics are a second part of the same weakness. App.appId and App.talkRoomData live for the whole process, and createApp only ever writes them. If a notification set one and the activity is later started again in the same process by a plain launch, the old destination is probably still there for the new App to find. createApp therefore clears both at its start, before any early return. Then each App sees exactly the destination its own intent asked for, or none at all.

There is no OnNewIntent override today. When the system delivers an intent to the running activity, for example with the single-top flag, the base implementation does nothing with it, and the notification or authorization request is lost. I add the override. It stores the intent as the activity's current one through the Intent property, so a later recreation sees it. Then it loads a new App built from it, with recreation false, since this intent has not been served. The intents built for notifications probably start a new activity by default. This matters for any caller or launch mode that reuses the running one.

For edge cases: an intent carrying both extras still prefers app_id, as before. A talk push whose room is missing from the database still leaves talkRoomData null, now also when a previous value existed. After process death followed by a reopen from recents, the history check comes first, so the app starts plainly even with a saved state. A recreation during authorization rebuilds the authorization screen, as today. Intents without extras still get a plain App, now with both destinations cleared first.

The comments have to follow. The class summary now says the intent is answered once, whether it starts the activity or reaches it while running. Each extra's constant documents when it is honoured. The createApp summary names the clearing of the destinations and the two early returns.

A test should launch the activity with a notification intent, assert the destination is set, then recreate the activity and assert App.appId and App.talkRoomData are null. A second case should set LaunchedFromHistory on an intent carrying app_id and expect a plain App. A third should recreate during an authorization and still get the App for that app id. A fourth should deliver a notification intent through OnNewIntent and see the destination set.

@@ -13,17 +13,22 @@
 {
     /// <summary>
     /// The app's start: Forms, the platform manager and the services the shared code asks for,
-    /// then the app as the launching intent asks for it.
+    /// then the app as the intent asks for it, whether it starts the activity or reaches it
+    /// running. An intent is answered once: a recreation or a reopening from the recent apps
+    /// does not replay it.
     /// </summary>
     [Activity(MainLauncher = true)]
     public class MainActivity : FormsAppCompatActivity
     {
         /// <summary>
-        /// From another company app: the id of the app asking to be authorized.
+        /// From another company app: the id of the app asking to be authorized. Honoured again
+        /// when the activity is recreated, as the request is still open, but not when the app
+        /// is reopened from the recent apps.
         /// </summary>
         public const string EXTRA_APP_ID = "app_id";
         /// <summary>
-        /// From a tapped notification: its JSON, push_type with app_id or room_id.
+        /// From a tapped notification: its JSON, push_type with app_id or room_id. Acted on once,
+        /// when the intent first arrives, never on a recreation or a reopening from the recent apps.
         /// </summary>
         public const string EXTRA_NOTIFICATION_DATA = "notification_data";
 
@@ -39,20 +44,47 @@
             DependencyService.Register<IFido, FidoUtils>();
             // The push job runs now and then reschedules itself.
             DependencyService.Get<IPush>().Connect();
-            LoadApplication(createApp(Intent));
+            // A saved state means the activity is being recreated: its intent was handled before.
+            bool isRecreated = savedInstanceState != null;
+            LoadApplication(createApp(Intent, isRecreated));
+        }
+
+        /// <summary>
+        /// An intent delivered to the running activity is a new request: it becomes the
+        /// activity's intent and the app is loaded as it asks.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+            LoadApplication(createApp(intent, false));
         }
 
         /// <summary>
         /// An app id gives the authorization for that app. A notification of an app update or a
         /// comment opens that app's detail page (App.appId), one of a talk message its room
-        /// (App.talkRoomData, from the signed-in user's database).
+        /// (App.talkRoomData, from the signed-in user's database). Both are cleared first, so no
+        /// destination of an earlier launch in this process carries over. An intent reopened from
+        /// the recent apps asks for nothing; a recreated activity keeps only an open authorization.
         /// </summary>
-        private App createApp(Intent intent)
+        private App createApp(Intent intent, bool isRecreated)
         {
+            App.appId = null;
+            App.talkRoomData = null;
+            if ((intent.Flags & ActivityFlags.LaunchedFromHistory) != 0)
+            {
+                return new App();
+            }
+
             string appId = intent.GetStringExtra(EXTRA_APP_ID);
             if (!string.IsNullOrEmpty(appId))
             {
                 return new App(appId);
+            }
+
+            if (isRecreated)
+            {
+                return new App();
             }
 
             string notificationData = intent.GetStringExtra(EXTRA_NOTIFICATION_DATA);
